The match result list misbehaves when the player changes their mind. Scroll down and press up before the slide finishes, and the cards freeze part-way between rows until the player scrolls down again. The slide also covers a fixed distance per frame, so it runs faster or slower with the frame rate.

Reversing should take effect at once and always end on a row. The slide should take the same time on every machine, matching today's pace at 60 frames per second. Long shows are tedious one row at a time, so Page Up and Page Down should move by a screenful of five cards, stopping at the ends.

The scroll state today is a row index, a target y and two booleans, flg_Scroll_down and flg_Scroll_up. Each input handler changes scroll_num, computes scroll_end as -20 plus 110 per row, and raises the flag for its direction. Update_Scroll then adds SCROLL_SPEED if the down flag is set, subtracts it if the up flag is set, and clears both only when it gets past both early returns.

The freeze comes from those flags not excluding each other. Neither Set_Scroll_Down nor Set_Scroll_Up clears the opposite one, so a reversal in mid-slide leaves both raised. The down branch adds 20, finds the position already above the new, lower target and falls through. The up branch takes the 20 away again, finds the position still above the target and returns. The net movement is zero, and the next frame does exactly the same.

With numbers: the container starts at -20, the player presses down, and the target becomes 90. After three frames the container is at 40. The player now presses up, so scroll_num returns to 0 and scroll_end to -20. The next frame goes to 60, passes the down check because 60 is not below -20, comes back to 40, and returns because 40 is above -20. The list sits at 40 while scroll_num claims row 0. Pressing up again does not help, since the index is already at the top and the handler returns before starting a scroll.

The opposite reversal happens to work. If an upward slide is interrupted by a downward one, the down branch returns early while the position is below the target, so the subtraction is never reached until the end, where the snap to scroll_end tidies up. That asymmetry tells me the order of the two branches is doing the work by accident.

The smallest repair would be to clear the opposite flag in each setter. That would cure the freeze, but it keeps two booleans for something the numbers already say: the direction is simply the sign of scroll_end minus the current y. I prefer one flg_Scroll meaning that the container is still travelling, with Mathf.MoveTowards working out the direction from the current position every frame. There is then no combination of flags that can contradict the target.

MoveTowards also removes the overshoot handling. The present code steps past the target and assigns scroll_end afterwards. The replacement returns the target itself once the remaining distance is within one step, so comparing pos.y with scroll_end for equality is a safe way to finish. The targets are whole numbers built from -20 and multiples of 110, which floats hold exactly.

For speed, SCROLL_SPEED is 20 units per call, so a 110-unit row takes six frames: about 0.1 seconds at 60 frames per second, 0.2 at 30. Reading the constant as units per second and multiplying by Time.deltaTime fixes that. The value 1200 is 20 times 60, which keeps the familiar pace at 60 frames per second. At that rate the container still shows 0, 20, 40, 60 and 80 before landing on 90. At 30 frames per second it shows 20 and 60 and then lands on 90.

Using Time.deltaTime does mean the slide would stop if the game were paused through the time scale, which the fixed step would not. This dialog probably runs at normal time, so I accept that.

Page movement needs the same bookkeeping as a single step: clamp the row, compute the target, start the slide. Today that logic is spread over the two keyboard branches, the two wheel branches and the two setters, and the wheel code even computes scroll_end just before calling a setter that computes it again. Adding two more directions in that style would multiply it further. I would rather have a single Set_Scroll_Row that takes the wanted row, clamps it between 0 and scroll_limit, does nothing if the row is unchanged, and otherwise sets the target and flg_Scroll.

With that in place the keyboard handler only has to decide which row is wanted. Cursor-up keeps its priority over cursor-down, and the page keys come after both. The cursor sound currently plays even when the index is at an edge, and I keep that for the cursor keys and let the page keys follow the same habit. The wheel stays silent, still moves one row for a turn in either direction, and still returns true at an edge.

A page is five rows because five is the number of cards scroll_limit already subtracts from the card count. A full page therefore shows the five cards just after the ones on screen. With 12 cards the limit is 7: Page Down from row 0 goes to row 5 with a target of 530, a second press asks for row 10 and stops at 7 with a target of 750, and Page Up from there goes to row 2 with a target of 200. With 8 cards the limit is 3, so one press reaches the end at 310. I leave out Home and End, since clamped page steps already cross a show quickly.

The page keys are read through Input.GetKeyDown, so each press gives one jump with no repeat while held. I know of no page action in ButtonAct, and the two cursor actions used here are the only ones I can rely on. Whether GamePadMan lets a player bind Page Up or Page Down to something else still has to be checked, though the cursor buttons would win within this handler.

The values 110, -20 and 5 now matter in more than one place, so they become named constants. The card stacking uses the same step as the scroll target, which keeps the two from drifting apart. I keep the rule that the container is not touched until a scroll begins, so wherever it is first placed, opening the dialog does not shift it. Set_ResultView keeps its signature and still resets the sliding state, so Dialog_PerformanceDataView can go on calling it and DeleteAtlas as it does.

A test should pin the reversal first: start down from row 0, go up part-way, and expect the container to return to -20 and stay there. It should also check that a slide interrupted twice ends on the row scroll_num names, that one row takes about 0.09 seconds of simulated time at both short and long frame times, give or take one frame, and that one oversized frame lands on the target without passing it. For pages, it should cover the clamping at both ends and a press at an edge, which plays the sound but starts no slide.

@@ -1,10 +1,10 @@
 /*
  * Lists the results of one of last month's shows as a vertical stack of match cards inside a
  * scroll container, and lets the player page through them. Set_ResultView builds the cards and
- * works out how far the list can scroll. Each frame, Update turns mouse-wheel or cursor-key input
- * into a row index, Update_Scroll slides the container toward that row's y position, and
- * ScrollCursor_Shift bobs the up and down arrows. The scroll index, its limit and the two
- * direction flags are the state these steps share, and all of them stay idle when the cards fit
+ * works out how far the list can scroll. Each frame, Update turns mouse-wheel, cursor-key or
+ * page-key input into a row index, Update_Scroll slides the container toward that row's y
+ * position, and ScrollCursor_Shift bobs the up and down arrows. The scroll index, its limit and
+ * the sliding flag are the state these steps share, and all of them stay idle when the cards fit
  * without scrolling.
  */
 using UnityEngine;
@@ -13,9 +13,24 @@
 public class Dialog_Match : MonoBehaviour
 {
     /// <summary>
-    /// Distance moved per Update call, not per second, so the slide speed follows the frame rate.
-    /// </summary>
-    const float SCROLL_SPEED = 20.0f;
+    /// Distance the container slides per second, whatever the frame rate.
+    /// </summary>
+    const float SCROLL_SPEED = 1200.0f;
+
+    /// <summary>
+    /// Vertical distance between two neighbouring cards, and so the slide length of one row.
+    /// </summary>
+    const float CARD_STEP = 110.0f;
+
+    /// <summary>
+    /// Y position of the scroll container when the first card is the top visible row.
+    /// </summary>
+    const float SCROLL_TOP_Y = -20.0f;
+
+    /// <summary>
+    /// Number of cards that fit without scrolling, also the number of rows a page key moves.
+    /// </summary>
+    const int VISIBLE_ROWS = 5;
 
     public GameObject obj_Scroll;
 
@@ -29,18 +44,20 @@
 
     float move_time;
     /// <summary>
-    /// Target y of the scroll container, set to -20 plus 110 per row scrolled.
+    /// Target y of the scroll container, set to SCROLL_TOP_Y plus CARD_STEP per row scrolled.
     /// </summary>
     float scroll_end;
 
     /// <summary>
-    /// Index of the top visible row, kept between 0 and scroll_limit by the input handlers.
+    /// Index of the top visible row, kept between 0 and scroll_limit by Set_Scroll_Row.
     /// </summary>
     int scroll_num;
     int scroll_limit;
 
-    bool flg_Scroll_down;
-    bool flg_Scroll_up;
+    /// <summary>
+    /// True while the container is still on its way to scroll_end.
+    /// </summary>
+    bool flg_Scroll;
 
     Ngui_Lib ngui_vs;
     Match_Card match_card;
@@ -130,17 +147,16 @@
             // 試合内容
             Ngui_Lib.setText(obj_Card[i].transform.Find("Evaluation").gameObject, Get_Evaluation(matchbook.matchList[i]));
 
-            pos.y -= 110.0f;
+            pos.y -= CARD_STEP;
         }
 
         // Five cards fit without scrolling, so the limit is the number of extra rows: 8 cards give
         // 3, and 5 or fewer give 0.
-        scroll_limit = obj_Card.Length - 5;
+        scroll_limit = obj_Card.Length - VISIBLE_ROWS;
 
         if (scroll_limit < 0) scroll_limit = 0;
 
-        flg_Scroll_down = false;
-        flg_Scroll_up = false;
+        flg_Scroll = false;
 
         // With nothing to scroll, both arrows stay hidden; User_Input and ScrollCursor_Shift also
         // return early on a zero limit, so they are not shown again.
@@ -240,40 +256,34 @@
     private void Keybord_Input()
     {
         // Cursor-up is checked first, so when both directions are held only the upward step
-        // happens; the sound plays even when the index is already at an edge.
+        // happens. The page keys are read only when no cursor key asked for a step.
+        int row;
+
         if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorUp))
         {
-            Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE);
-
-            scroll_num--;
-
-            // Moving past the top undoes the decrement and starts no scroll; the bottom edge below
-            // works the same way.
-            if (scroll_num < 0)
-            {
-                scroll_num = 0;
-                return;
-            }
-
-            Set_Scroll_Up();
+            row = scroll_num - 1;
+        }
+        else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown))
+        {
+            row = scroll_num + 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            row = scroll_num - VISIBLE_ROWS;
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            row = scroll_num + VISIBLE_ROWS;
+        }
+        else
+        {
             return;
         }
 
-        if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown))
-        {
-            Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE);
-
-            scroll_num++;
-
-            if (scroll_num > scroll_limit)
-            {
-                scroll_num = scroll_limit;
-                return;
-            }
-
-            Set_Scroll_Down();
-            return;
-        }
+        // The sound plays even when the index is already at an edge and the list does not move.
+        Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE);
+
+        Set_Scroll_Row(row);
     }
 
     //---------------------------------------------------
@@ -287,44 +297,29 @@
 
         if (scroll_num == input_num) return false;
 
-        if (input_num > scroll_num)
-        {
-            // A wheel turn at an edge still returns true, which keeps keyboard input from being
-            // read in the same frame.
-            if (scroll_num == scroll_limit) return true;
-
-            scroll_num++;
-            scroll_end = -20.0f + 110.0f * scroll_num;
-            Set_Scroll_Down();
-        }
-        else
-        {
-            if (scroll_num == 0) return true;
-            scroll_num--;
-            scroll_end = -20.0f + 110.0f * scroll_num;
-            Set_Scroll_Up();
-        }
+        // A wheel turn at an edge still returns true, which keeps keyboard input from being
+        // read in the same frame.
+        Set_Scroll_Row((input_num > scroll_num) ? scroll_num + 1 : scroll_num - 1);
 
         return true;
     }
 
     //---------------------------------------------------
-    // スクロールダウン開始
-    //---------------------------------------------------
-    private void Set_Scroll_Down()
-    {
+    // スクロール開始
+    //---------------------------------------------------
+    private void Set_Scroll_Row(int row)
+    {
+        // Rows past either end stop at the edge, so a page step moves only as far as there are
+        // rows left. Staying on the same row starts no slide.
+        row = Mathf.Clamp(row, 0, scroll_limit);
+
+        if (row == scroll_num) return;
+
+        scroll_num = row;
+
         // Target y for the new row: with scroll_num 2 the container slides to -20 + 220 = 200.
-        scroll_end = -20.0f + 110.0f * scroll_num;
-        flg_Scroll_down = true;
-    }
-
-    //---------------------------------------------------
-    // スクロールアップ開始
-    //---------------------------------------------------
-    private void Set_Scroll_Up()
-    {
-        scroll_end = -20.0f + 110.0f * scroll_num;
-        flg_Scroll_up = true;
+        scroll_end = SCROLL_TOP_Y + CARD_STEP * scroll_num;
+        flg_Scroll = true;
     }
 
     //---------------------------------------------------
@@ -332,36 +327,17 @@
     //---------------------------------------------------
     private void Update_Scroll()
     {
-        if (flg_Scroll_down || flg_Scroll_up)
-        {
-            Vector3 pos = obj_Scroll.transform.localPosition;
-
-            if (flg_Scroll_down)
-            {
-                // From -20 toward 90 the container shows 0, 20, 40, 60 and 80; on the sixth frame
-                // it overshoots to 100 and is snapped to 90 below.
-                pos.y += SCROLL_SPEED;
-                obj_Scroll.transform.localPosition = pos;
-
-                if (pos.y < scroll_end) return;
-            }
-
-            if (flg_Scroll_up)
-            {
-                pos.y -= SCROLL_SPEED;
-                obj_Scroll.transform.localPosition = pos;
-
-                if (pos.y > scroll_end) return;
-            }
-
-            // Once the target is reached or passed, both flags clear and the container lands
-            // exactly on the target, so overshoot from the fixed step never carries into the next
-            // scroll.
-            flg_Scroll_down = false;
-            flg_Scroll_up = false;
-            pos.y = scroll_end;
-            obj_Scroll.transform.localPosition = pos;
-        }
+        if (!flg_Scroll) return;
+
+        Vector3 pos = obj_Scroll.transform.localPosition;
+
+        // The direction follows from the current position, so a target changed in the middle of a
+        // slide is taken up at once. MoveTowards never passes the target: at 60 frames per second
+        // the way from -20 to 90 shows 0, 20, 40, 60 and 80 and then lands on 90.
+        pos.y = Mathf.MoveTowards(pos.y, scroll_end, SCROLL_SPEED * Time.deltaTime);
+        obj_Scroll.transform.localPosition = pos;
+
+        if (pos.y == scroll_end) flg_Scroll = false;
     }
 
     //---------------------------------------------------
